A font's character map can come out incomplete. When its data holds two character blocks before a range block, or a range block before a character block, some blocks are silently skipped and their codes never decode. A block that opens right at the start of the text, or one that is never closed, can keep parsing from ever finishing. Every complete block should count, in the order written, whatever its kind, and parsing must always end. Where ranges or blocks map the same code again, the later mapping should win instead of the whole parse failing with an ArgumentException.

The loop in ParseCharacterMaps walks the text of one entry and is meant to consume blocks one after another. There are two kinds: one goes to trvlkw, which I will call character blocks, and the other goes to ParseRanges. Each pass of the loop has two independent branches, first for a character block and then for a range block. Each branch searches for its own start marker anywhere in the remaining text and then cuts the text after its own end marker.

That independence is the cause of the lost mappings. A branch never asks whether a block of the other kind, or another block of its own kind, sits in front of the one it is about to take. It jumps to the first block of its kind and discards everything before that block's end. The comment above the loop says later blocks are reached in order, but while both kinds remain in the text that only holds when they happen to alternate in the way the two branches expect.

Take an entry with a character block mapping 0001 to A, a second character block mapping 0002 to B, and then a range block from 0010 to 0011 starting at C. Today the first pass reads the first character block, then the range branch runs in the same pass, finds the range block further on and moves the text past it. The second character block goes with it. The font ends up with three keys, for 0001, 0010 and 0011, and 0002 is simply missing. With the new loop each pass takes one block, so the three blocks are read in turn and all four keys are there.

The reverse layout loses data too. With a range block first and a character block after it, the character branch runs first, cuts the text after the character block, and the range block is gone before its branch looks for it. If nothing follows, the loop ends with only the character mappings. Nothing is thrown in either case, which makes this the worse sort of failure: the caller gets a plausible map with holes in it.

The same lines can also fail to finish. The loop condition uses Contains, while the branches require the marker's index to be greater than zero. If the only start marker left stands at index 0, the condition is true, neither branch runs, the text does not change, and the loop spins forever. If the other kind appears later, that branch runs instead and the block at index 0 is skipped.

An unclosed block is related. When the end marker is absent, IndexOf returns -1, and the cut removes one character less than the end marker's length from the front of the text, which has nothing to do with where the block is. Repeated passes nibble at the front until they either bite into the start marker or leave it exactly at index 0, where the loop hangs. So whether a truncated entry terminates depends on how many characters happen to precede the marker.

The way I want to solve this is to decide once per pass which block starts first. I look up both start markers, take the smaller index that is present, and let that choice pick the end marker and the parser. The text then moves past the start marker, and past the end marker once the block has been cut out. Since the loop condition guarantees at least one marker is present, each pass removes at least that marker and the loop has to terminate. I use an ordinal IndexOf so that the search agrees with Contains, which is also ordinal; a culture-sensitive search could in principle disagree with the condition.

I considered keeping the two branches and only reordering or guarding them, for instance by skipping the character branch when a range block comes first. That fixes one layout at a time and still leaves two copies of the cutting and merging code that have to agree about index 0 and missing end markers. Collecting all character blocks first and all range blocks second would find everything, but it loses the written order, and order matters as soon as two blocks disagree about a code.

That disagreement needs a decision, because reading more blocks exposes more repeats. Today, blocks after the first are merged with Dictionary.Add, so a key repeated across blocks throws ArgumentException. If I kept that, an entry that parses now only because a block with a repeated key is skipped would begin to fail, which is a poor trade for the missing codes. Letting the later mapping replace the earlier one is the natural reading of a text processed in order, and it makes a single redundant entry harmless instead of costing the caller every font's map.

The same rule has to hold inside ParseRanges, in both the bracketed form and the counting form. A range block that used to be jumped over is now parsed, and if two of its lines overlap, Add would throw from there just as it would in the merge. Assigning through the indexer in both places gives the same answer as two separate blocks would. For example, a line mapping 0005 to A followed by a line mapping 0005 to B throws today and gives B afterwards. The counting of the destination is untouched: it still advances once per key, whether or not that key was already there.

One limit remains. trvlkw handles the character blocks by its own rules, and I have not settled what it does with a code repeated within a single block. It probably uses Add as well, so that case still needs checking, and I leave trvlkw alone. The rule I am stating is therefore about ranges and about blocks, and the comments should say exactly that.

Some details should stay as they are. The cut still leaves off the last character before the end marker, as both branches do now. A block whose end marker directly follows its start marker is still ignored and creates no map for the font. The first block's dictionary still becomes the font's map and later blocks merge into it. For an unclosed block I skip only its start marker and carry on, so a complete block of the other kind behind it is still read, as it usually is today. If a later block of the same kind closes first, its end marker is taken, which is also how the present code pairs them.

With one place that cuts blocks, the merge can be a small private helper instead of two nested copies. Its only job is to start the font's map or overwrite into it. The signature and return type of ParseCharacterMaps do not change, and HexToBytes, which other code in the class also relies on, is not involved. Entries whose blocks are complete, are already all read and repeat no code keep the same pairs.

A test should pin down the block layouts: character, character, range; range then character; and several ranges in a row, each checked for the full set of keys. It should also cover a start marker at the very beginning of the text and an unclosed block followed by a complete one of the other kind, ideally under a timeout, since the old failure is a hang. Finally, a code repeated across two blocks and across two lines of one range block should yield the later value, once for each destination form.

@@ -3,8 +3,9 @@
  * delimited text blocks out of one entry of that font's data. ParseCharacterMaps finds the entry
  * and cuts out the blocks. It hands one kind of block to trvlkw and the other to ParseRanges,
  * which expands each code range into single keys. HexToBytes turns digit strings into bytes for
- * both keys and values. All blocks found for one font merge into one dictionary under that font's
- * key, and a font that yields no block gets no entry in the result.
+ * both keys and values. All blocks found for one font merge, in the order they are written, into
+ * one dictionary under that font's key; when ranges or blocks map the same key again, the later
+ * mapping wins. A font that yields no block gets no entry in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,8 @@
                         byte[] valueBytes = HexToBytes(values[i].Substring(dquyjj.rdaihh(1), values[i].Length - dquyjj.rdaihh(2)));
                         valueBytes = valueBytes.Reverse().ToArray();
                         string value = Encoding.Unicode.GetString(valueBytes);
-                        // Dictionary.Add throws ArgumentException if two lines produce the same
-                        // key.
-                        dictionary.Add(keys[i], value);
+                        // A key that an earlier line already produced takes the later value.
+                        dictionary[keys[i]] = value;
                     }
                     continue;
                 }
@@ -89,7 +89,8 @@
                     byte[] valueBytes = HexToBytes(destination);
                     valueBytes = valueBytes.Reverse().ToArray();
                     string value = Encoding.Unicode.GetString(valueBytes);
-                    dictionary.Add(key, value);
+                    // As in the array form, a repeated key takes the later value.
+                    dictionary[key] = value;
                     // The destination is parsed, incremented and re-formatted after every key, so
                     // the third key gets the destination plus two.
                     int nextCode = Convert.ToInt32(destination, dquyjj.rdaihh(35)) + dquyjj.rdaihh(1);
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns null for null input; otherwise each font's map merges every block found in its
-        /// first entry whose name matches.
+        /// Returns null for null input; otherwise each font's map merges every complete block found
+        /// in its first entry whose name matches, in the order the blocks are written there.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> ParseCharacterMaps(Dictionary<string, dquumk> fonts)
         {
@@ -146,60 +147,55 @@
                         }
                     }
                     string text = ((dquulu)(object)entry).ffirbi.ToString();
-                    string section = text;
-                    // Each pass consumes one block of either kind and moves text past that block's
-                    // end marker, so later blocks are reached in order.
+                    // Each pass consumes the block that starts first, whichever kind it is, and
+                    // moves text past it, so no block is skipped and the loop always advances.
                     while (text.Contains(dquyji.rdaihe(17231)) || text.Contains(dquyji.rdaihe(17265)))
                     {
-                        if (text.IndexOf(dquyji.rdaihe(17231)) > dquyjj.rdaihh(0))
+                        // The search is ordinal, like Contains, so at least one start is found.
+                        int charactersStart = text.IndexOf(dquyji.rdaihe(17231), StringComparison.Ordinal);
+                        int rangesStart = text.IndexOf(dquyji.rdaihe(17265), StringComparison.Ordinal);
+                        bool isRangeBlock = charactersStart < 0 || (rangesStart >= 0 && rangesStart < charactersStart);
+                        int blockStart = isRangeBlock ? rangesStart : charactersStart;
+                        string startMarker = isRangeBlock ? dquyji.rdaihe(17265) : dquyji.rdaihe(17231);
+                        string endMarker = isRangeBlock ? dquyji.rdaihe(17250) : dquyji.rdaihe(17275);
+                        text = text.Substring(blockStart + startMarker.Length);
+                        int blockEnd = text.IndexOf(endMarker, StringComparison.Ordinal);
+                        if (blockEnd < 0)
                         {
-                            section = text.Substring(text.IndexOf(dquyji.rdaihe(17231)) + dquyji.rdaihe(17231).Length);
-                            if (section.IndexOf(dquyji.rdaihe(17275)) > dquyjj.rdaihh(0))
-                            {
-                                section = section.Substring(dquyjj.rdaihh(0), section.IndexOf(dquyji.rdaihe(17275)) - dquyjj.rdaihh(1));
-                                Dictionary<string, string> characters = trvlkw(section);
-                                // Blocks after the first are merged with Add, so a key repeated
-                                // across blocks of one font throws.
-                                if (dictionary.ContainsKey(fontKey))
-                                {
-                                    foreach (KeyValuePair<string, string> pair in characters)
-                                    {
-                                        dictionary[fontKey].Add(pair.Key, pair.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    dictionary.Add(fontKey, characters);
-                                }
-                            }
-                            text = text.Substring(text.IndexOf(dquyji.rdaihe(17275)) + dquyji.rdaihe(17275).Length);
+                            // The block is never closed: only its start marker is skipped, so
+                            // complete blocks of the other kind behind it are still read.
+                            continue;
                         }
-                        if (text.IndexOf(dquyji.rdaihe(17265)) > dquyjj.rdaihh(0))
+                        // A block with nothing between its markers adds nothing.
+                        if (blockEnd > 0)
                         {
-                            section = text.Substring(text.IndexOf(dquyji.rdaihe(17265)) + dquyji.rdaihe(17265).Length);
-                            if (section.IndexOf(dquyji.rdaihe(17250)) > dquyjj.rdaihh(0))
-                            {
-                                section = section.Substring(dquyjj.rdaihh(0), section.IndexOf(dquyji.rdaihe(17250)) - dquyjj.rdaihh(1));
-                                Dictionary<string, string> ranges = ParseRanges(section);
-                                if (dictionary.ContainsKey(fontKey))
-                                {
-                                    foreach (KeyValuePair<string, string> pair in ranges)
-                                    {
-                                        dictionary[fontKey].Add(pair.Key, pair.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    dictionary.Add(fontKey, ranges);
-                                }
-                            }
-                            text = text.Substring(text.IndexOf(dquyji.rdaihe(17250)) + dquyji.rdaihe(17250).Length);
+                            string section = text.Substring(dquyjj.rdaihh(0), blockEnd - dquyjj.rdaihh(1));
+                            MergeBlock(dictionary, fontKey, isRangeBlock ? ParseRanges(section) : trvlkw(section));
                         }
+                        text = text.Substring(blockEnd + endMarker.Length);
                     }
                     break;
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Merges one block's mappings into the font's map, starting that map with the font's first
+        /// block. A key that an earlier block already mapped takes the value from this block.
+        /// </summary>
+        private static void MergeBlock(Dictionary<string, Dictionary<string, string>> maps, string fontKey, Dictionary<string, string> block)
+        {
+            Dictionary<string, string> map;
+            if (!maps.TryGetValue(fontKey, out map))
+            {
+                maps.Add(fontKey, block);
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in block)
+            {
+                map[pair.Key] = pair.Value;
+            }
         }
     }
 }
